The service status labels live only inside the status-name getter's switch. A screen that needs every status, such as a status filter or a combo box on the service list, has to retype the three Persian labels and their codes, and these copies can drift from the model. The model should offer the known statuses as ordered code/label pairs, with the same labels the property shows today.

Today CRMDoServiceStatusName is computed on every read from CRMDoServiceStatusCode. A switch maps 1 to "ثبت شده", 2 to "تائید شده" and 3 to "فاکتور شده". Any other byte, including the default 0, falls through with the starting value "ثبت شده". The setter only writes _CRMDoServiceStatusName, which the getter never reads, so the label is always derived from the code. That part is fine. The weakness is that the mapping lives in a switch, so nothing outside the getter can list it. Any screen that filters or picks by status has to keep its own copy of the three labels.

I want one table of code to label that both the getter and a new public static accessor read from. A private static readonly Dictionary<byte, string> fits this well. The getter can use TryGetValue and fall back to the entry for code 1 when the code is unknown. That keeps the current rule: 0, 9 or any other unlisted value still reads "ثبت شده". The accessor, GetStatusList, returns a fresh List<KeyValuePair<byte, string>> sorted by code, so callers get a stable order of 1, 2, 3 for binding. Because each call gets its own copy, no caller can change the shared table. I am not exposing the dictionary itself. A public mutable static would let one screen silently relabel statuses for every other one. A sorted list also avoids depending on the dictionary's enumeration order. I am also not reviving the ignored setter to hold custom labels. That would change what the property returns after an assignment, and the label is meant to follow the code.

Behaviour has to stay exactly as it is for readers of the property. Code 1 gives "ثبت شده", code 2 gives "تائید شده" and code 3 gives "فاکتور شده". Code 9 still gives "ثبت شده", as it does now through the switch fall-through. Nothing in the class depends on the switch form. The collection initializer and the lambda in Sort only need List and Dictionary from System.Collections.Generic, which the file already imports, and the file already uses auto-properties, so the language level is sufficient. I need to update the comment above the lookup so it describes the table and the fallback rather than switch cases.

Tests should check that GetStatusList returns exactly three pairs in order: (1, "ثبت شده"), (2, "تائید شده"), (3, "فاکتور شده"). They should also check that each pair's label equals what CRMDoServiceStatusName returns for that code. Another useful check is that changing the returned list, for example clearing it, does not affect a later call or the property. The existing cases for codes 1, 2, 3 and 9 must keep passing without change, and a case for the default 0 returning "ثبت شده" would pin down the fallback.

@@ -20,6 +20,25 @@
             LstCRMDoServiceElement = new List<CRMDoServiceElementModel>();
         }
         private string _CRMDoServiceStatusName;
+
+        // Single source for status labels, shared by CRMDoServiceStatusName and GetStatusList.
+        private static readonly Dictionary<byte, string> _StatusNames = new Dictionary<byte, string>
+        {
+            { 1, "ثبت شده" },
+            { 2, "تائید شده" },
+            { 3, "فاکتور شده" }
+        };
+
+        /// <summary>
+        /// Returns the known status codes with their labels, ordered by code, for filters and
+        /// pickers. Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public static List<KeyValuePair<byte, string>> GetStatusList()
+        {
+            List<KeyValuePair<byte, string>> lst = new List<KeyValuePair<byte, string>>(_StatusNames);
+            lst.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return lst;
+        }
         public int CRMDoServiceID { get; set; }
         public System.Guid GCRMDoServiceID { get; set; }
         public string CRMDoServiceNo { get; set; }
@@ -44,27 +63,13 @@
         public  string CRMDoServiceStatusName {
             get
             {
-                // Codes 1, 2 and 3 each get their own label. Any other value, including the
-                // default 0, matches no case and keeps this starting label, which is the same as
-                // the label for code 1.
-                string statusName = "ثبت شده";
-                switch (this.CRMDoServiceStatusCode)
+                // Codes 1, 2 and 3 each get their own label from _StatusNames. Any other value,
+                // including the default 0, is not in the table and falls back to the label for
+                // code 1.
+                string statusName;
+                if (!_StatusNames.TryGetValue(this.CRMDoServiceStatusCode, out statusName))
                 {
-                    case 1:
-                        {
-                            statusName = "ثبت شده";
-                            break;
-                        }
-                    case 2:
-                        {
-                            statusName = "تائید شده";
-                            break;
-                        }
-                    case 3:
-                        {
-                            statusName = "فاکتور شده";
-                            break;
-                        }
+                    statusName = _StatusNames[1];
                 }
                 return statusName;
 
